Tidy up how the filter button decides to open or close its menu. The check for whether the menu is already open, followed by opening it, is written out separately for clicks and for mouse presses, and the press handling adds a flag assignment in each branch. The flag that vetoes closing has a name that says the menu is closed, when it is only set while the menu is open. The arrow-key handling is also longer than it needs to be. Make this logic shorter and easier to follow, with no change in behaviour for mouse or keyboard users.

The rule "open the menu only if it is not already open" appears twice. OnClick tests `_dropDown.Visible` together with `_dropDownClicked` before calling ShowDropDown, and the WM_LBUTTONDOWN case tests `_dropDown.Visible` again, calls ShowDropDown in one branch, and sets `_toggleDropDown` to opposite values in the two branches. Nothing is wrong with the results, but a reader has to compare both spots to see that they share one rule, and anyone adjusting that rule has to remember both.

The naming makes this harder. `_alreadyClosed` becomes true in the WM_MOUSEACTIVATE case precisely when the menu is visible, and the Closing handler copies it into `e.Cancel`. So it means that the menu must stay open for now, nearly the opposite of what it says. The summary above the field describes it correctly, and the name should agree with it. I rename it to `_holdOpen`; the field has no access modifier, so it is private and no other class can depend on the old name.

For the duplicated rule I add a private method, ShowDropDownIfClosed, which returns false when the menu is already visible and otherwise calls ShowDropDown and returns true. The return value is what makes it useful for the press: `_toggleDropDown` has to be true exactly when the press found the menu open, which is the negation of that result. The whole if/else becomes a single assignment. OnClick ignores the result and only keeps its own question, whether `_dropDownClicked` is set.

I considered folding `_holdOpen` and `_toggleDropDown` into one flag, since both concern a press on an open menu. They are set by different messages, though: one on mouse activation, the other on the left-button press. Activation can come from another button, and I cannot assume that every left press is preceded by an activation message that finds the menu visible. Merging them would risk changing when a close is vetoed, so they stay separate. I also keep the order in the release branch, where the veto is cleared before Close is called, because otherwise the Closing handler would cancel that very close.

The meaning of the return value needs care. It reports that the menu was closed and that opening was requested, not that the menu is visible afterwards. A Windows Forms context menu can decline to open, for instance when its Opening event is cancelled. Today the press sets `_toggleDropDown` to false after calling ShowDropDown whatever the outcome, so returning true unconditionally on that path matches it. Re-reading Visible after the call would set the toggle in that case, and the release would then try to close a menu that never opened. The summary on the method is worded with this in mind.

Take a left press with the menu closed. Under the present lines Visible is false, ShowDropDown runs and `_toggleDropDown` ends up false; under the new ones ShowDropDownIfClosed returns true and the negation stores false. With the menu open, the present else branch stores true without showing anything; the new method returns false without showing anything and the negation stores true. In OnClick, the menu opens only when both Visible and `_dropDownClicked` are false, before and after. The two tests merely swap order, which should not matter because reading Visible is not expected to have any effect.

The arrow keys are a separate matter. IsInputKey calls ShowDropDown for Keys.Up and Keys.Down without looking at Visible, and I keep it calling ShowDropDown directly, since routing it through the new method would skip the call when the menu is open. Only the switch turns into a plain condition. Keys.Down matches in both forms, while Keys.Shift | Keys.Down matches in neither, because both compare the full key data including modifiers. The return value still comes from the base class.

A test should pin down the press and release sequence: a press on a closed menu opens it and its release leaves it open, while a press on an open menu leaves it open until the release closes it. It should also check that a Click raised without a preceding mouse press opens a closed menu, and that Up and Down each open it. Sending the window messages to a button with at least one item would probably be enough, although menu visibility needs a real message loop, so a manual pass with mouse and keyboard is worthwhile too.

@@ -18,7 +18,7 @@
     /// While true, the menu's Closing event is cancelled, so pressing the button does not close the
     /// menu before the button handles the press.
     /// </summary>
-    bool _alreadyClosed = false;
+    bool _holdOpen = false;
     /// <summary>
     /// Set when the press lands while the menu is open, so the release closes it.
     /// </summary>
@@ -52,16 +52,16 @@
 
     void _dropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
     {
-        e.Cancel = _alreadyClosed;
+        e.Cancel = _holdOpen;
     }
 
     protected override void OnClick(EventArgs e)
     {
         // In practice only keyboard clicks open the menu here; left-button clicks were handled in
         // WndProc.
-        if (!_dropDown.Visible && !_dropDownClicked)
+        if (!_dropDownClicked)
         {
-            ShowDropDown();
+            ShowDropDownIfClosed();
         }
         _dropDownClicked = false;
         
@@ -79,12 +79,9 @@
 
     protected override bool IsInputKey(Keys keyData)
     {
-        switch (keyData)
+        if (keyData == Keys.Up || keyData == Keys.Down)
         {
-            case Keys.Up:
-            case Keys.Down:
-                ShowDropDown();
-                break;
+            ShowDropDown();
         }
         return base.IsInputKey(keyData);
     }
@@ -109,6 +106,20 @@
         Point p = PointToScreen(new Point(0, Height));
         _dropDown.Show(p);
     }
+
+    /// <summary>
+    /// Asks the menu to open if it is closed. Returns false when the menu was already open.
+    /// </summary>
+    private bool ShowDropDownIfClosed()
+    {
+        if (_dropDown.Visible)
+        {
+            return false;
+        }
+        ShowDropDown();
+        return true;
+    }
+
     protected override void WndProc(ref Message m)
     {
         switch (m.Msg)
@@ -116,17 +127,11 @@
             case WM_MOUSEACTIVATE:
                 if (_dropDown.Visible)
                 {
-                    _alreadyClosed = true;
+                    _holdOpen = true;
                 }
                 break;
             case WM_LBUTTONDOWN:
-                if (!_dropDown.Visible)
-                {
-                    ShowDropDown();
-                    _toggleDropDown = false;
-                }
-                else
-                    _toggleDropDown = true;
+                _toggleDropDown = !ShowDropDownIfClosed();
                 break;
 
             case WM_LBUTTONUP:
@@ -134,7 +139,7 @@
                 {
                     // Clears the cancel flag first so this Close is not vetoed by the Closing
                     // handler.
-                    _alreadyClosed = false;
+                    _holdOpen = false;
                     _dropDown.Close();
                     _toggleDropDown = false;
                 }
